ErrorProvider only knows errors that someone hands it one at a time. A form whose data object already reports validation errors through INotifyDataErrorInfo must listen for changes itself, fetch the texts for each property and pass them on for every control, and withdraw them again once the value is valid. Forget one step and a stale or missing symbol misleads the user. Let a control follow the errors of one property of such an object, or of the object as a whole, with a way to stop following and to refresh on demand. Manually assigned errors must keep working as before.

The provider today keeps two dictionaries, one with the symbol per control and one with the icon placement, plus the blink rate. Neither of them says where an error comes from. An error gets in through SetError with a text and goes out through SetError with an empty text or through Clear. There is no connection to the object that actually decides whether a value is valid.

The platform already has a contract for that object: INotifyDataErrorInfo, with an ErrorsChanged event and a GetErrors method per property. A form that wants both has to write the same glue for every control: subscribe, compare the property name, read the errors, turn them into one text, call SetError, and unsubscribe later. Each of those steps is easy to forget, and the result is a symbol that lies.

Take a name field whose model reports "Pflichtfeld" for the property Name. At present the provider shows nothing until someone calls SetError with that text, and after the user fills in the name the symbol remains until someone calls SetError again with an empty text. With the new binding, Bind on that field with the model and "Name" shows the symbol straight away, and when the model raises ErrorsChanged for Name with no errors left, the transferred text is empty and the symbol goes.

I put the connection into a small nested class, one instance per bound control, held in a third dictionary beside the existing ones. It carries the provider, the element, the source and the property name, and it subscribes in its constructor. That keeps the handler an ordinary method that can be detached again, whereas a lambda inside Bind would need its delegate stored somewhere just to be removed.

Everything a binding learns goes through SetError. That is deliberate: assigning, replacing and removing an error, and the decision whether to blink according to BlinkStyle, are already that method's business. A second route that created symbols itself would have to repeat those rules and would drift from them. It also means that a bound control and a manually marked one look exactly alike, and that manual assignment needs no change at all.

One behaviour of SetError does not suit an event handler. It throws an InvalidOperationException when a new error is meant for a control that lies in no window, which I now state in its documentation. For a direct call that is a fair answer, but in a binding it would surface inside the model's property setter merely because a form is not shown yet. So the binding checks first: with no symbol present and no adorner layer available, it leaves the error alone.

Leaving it alone must not mean losing it. UpdateBinding reads all bound sources again, so a form that binds its controls during construction calls it once it is shown and gets the symbols that could not be placed before. I could try to catch the moment of attachment automatically, but that would depend on window events this class does not otherwise use, and an explicit refresh is useful anyway after Clear.

The text needs a decision, because GetErrors returns a sequence of objects and not a single string. I join all entries, one per line. If the source reports "Pflichtfeld" and "Zu kurz", the control gets both texts separated by a line break instead of only the first. Entries that are null or blank are dropped, so a sequence with nothing but blanks counts as no error. Some implementations return null when a property is clean, and that is treated as an empty sequence too.

The property name in the event also needs care. A null or empty name speaks for the source as a whole, so every binding to that source reads again in that case. Otherwise only an exact match counts: a change reported for "Ort" does not touch a field bound to "Name". Binding with an empty name is allowed and follows the object-level errors, which needs no special handling since GetErrors accepts the same empty name.

A control has at most one binding. Binding it a second time detaches the old source and then transfers the state of the new one. I do not remove the symbol in between, because SetError can then compare the old and the new text and a symbol that stays is not rebuilt for nothing. Unbind, on the other hand, removes the displayed error, since nobody would withdraw it any more. For a control without a binding Unbind does nothing, so a manually set error survives it.

Events have a less obvious trap: a raise works on a fixed list of handlers. If an earlier handler calls Unbind, the binding's handler can still run afterwards in the same raise and would bring the symbol back for good. The binding therefore remembers that it has been released and ignores any later transfer. The same check covers UpdateBinding, which walks over a copy of the bindings in case a source's own code changes them while it is being read.

Clear stays what it is, the removal of the displayed errors, and I only make its comment say that bindings remain. If it also cut the bindings, a form that clears its marks before a new round of validation would silently stop following its model. The other side of this is that the next notification or UpdateBinding may show the error again, which is right as long as the source still reports it. For the same reason a text set by hand on a bound control lasts only until the next transfer, and the SetError documentation now says so.

Two limits belong in the documentation rather than in code. A source that validates in the background may raise ErrorsChanged on another thread; I do not marshal it, so the source has to raise it on the UI thread. And the source's event holds the provider and the control alive until Unbind, which matters when a model outlives its form. Weak subscriptions would hide that, but they would cost more machinery than this class warrants. How the tooltip lays out several lines still has to be checked.

Tests should pin down the transfer at Bind, the replacement and removal on ErrorsChanged, the ignored foreign property name and the re-read on an empty one. They should also cover a null result from GetErrors, two errors joined in order, binding outside a window without an exception followed by UpdateBinding inside one, and rebinding so that the old source no longer has any effect. Finally, an Unbind from another handler of the same raise must leave no symbol behind, and after Clear a bound control must react to the next notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Wellavik.UI.Animation;
 using Wellavik.UI.Eingabe;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Notes a validation error assigned to a control under a text with a
 /// <see cref="UIElement"/>. The error symbol appears as an <see cref="Adorner"/>
-/// beside the affected element.
+/// beside the affected element. Errors are assigned by hand (<see cref="SetError"/>) or
+/// follow a data source (<see cref="Bind"/>).
 /// </summary>
 public sealed class ErrorProvider
 {
@@ -25,6 +27,7 @@
 
     private readonly Dictionary<UIElement, Fehlerschmuck> _fehler = [];
     private readonly Dictionary<UIElement, (ErrorIconAlignment Lage, double Abstand)> _lagen = [];
+    private readonly Dictionary<UIElement, Bindung> _bindungen = [];
     private int _blinkRate = 250;
 
     /// <summary>When the error symbol blinks.</summary>
@@ -58,8 +61,10 @@
 
     /// <summary>
     /// Assigns or removes (empty text) an error for the control; new or different
-    /// error texts blink per the <see cref="BlinkStyle"/>.
+    /// error texts blink per the <see cref="BlinkStyle"/>. On a bound control the text
+    /// holds until the source is next read.
     /// </summary>
+    /// <exception cref="InvalidOperationException">New error for a control that lies in no window.</exception>
     public void SetError(UIElement element, string? text)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -105,7 +110,54 @@
         }
     }
 
-    /// <summary>Removes all established errors.</summary>
+    /// <summary>
+    /// Lets the control follow the errors the source reports for the property, now and at each
+    /// <see cref="INotifyDataErrorInfo.ErrorsChanged"/>. An empty property name stands for the
+    /// source as a whole; a previous binding of the control is replaced.
+    /// </summary>
+    /// <remarks>
+    /// The source must raise its event on the UI thread and holds this provider until
+    /// <see cref="Unbind"/>. Errors of a control outside any window appear with
+    /// <see cref="UpdateBinding"/> or the next change.
+    /// </remarks>
+    public void Bind(UIElement element, INotifyDataErrorInfo quelle, string eigenschaft)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        ArgumentNullException.ThrowIfNull(quelle);
+        ArgumentNullException.ThrowIfNull(eigenschaft);
+
+        if (_bindungen.Remove(element, out Bindung? bisher))
+        {
+            bisher.Loese();
+        }
+
+        var bindung = new Bindung(this, element, quelle, eigenschaft);
+        _bindungen[element] = bindung;
+        bindung.Uebertrage();
+    }
+
+    /// <summary>Ends the binding of the control and removes its error; without a binding nothing happens.</summary>
+    public void Unbind(UIElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+
+        if (_bindungen.Remove(element, out Bindung? bindung))
+        {
+            bindung.Loese();
+            SetError(element, null);
+        }
+    }
+
+    /// <summary>Reads the errors of all bound sources again (WinForms <c>UpdateBinding</c>).</summary>
+    public void UpdateBinding()
+    {
+        foreach (Bindung bindung in _bindungen.Values.ToArray())
+        {
+            bindung.Uebertrage();
+        }
+    }
+
+    /// <summary>Removes all established errors; bindings remain and may report again.</summary>
     public void Clear()
     {
         foreach ((UIElement element, Fehlerschmuck schmuck) in _fehler.ToArray())
@@ -162,6 +214,62 @@
         schmuck.Blinke(-1);
         _fehler.Remove(element);
         schmuck.Ebene?.Remove(schmuck);
+    }
+
+    // Connects a control with the errors of one property of its data source.
+    private sealed class Bindung
+    {
+        private readonly ErrorProvider _besitzer;
+        private readonly UIElement _element;
+        private readonly INotifyDataErrorInfo _quelle;
+        private readonly string _eigenschaft;
+        private bool _geloest;
+
+        public Bindung(ErrorProvider besitzer, UIElement element, INotifyDataErrorInfo quelle, string eigenschaft)
+        {
+            _besitzer = besitzer;
+            _element = element;
+            _quelle = quelle;
+            _eigenschaft = eigenschaft;
+            _quelle.ErrorsChanged += BeiFehlerwechsel;
+        }
+
+        public void Loese()
+        {
+            _geloest = true;
+            _quelle.ErrorsChanged -= BeiFehlerwechsel;
+        }
+
+        public void Uebertrage()
+        {
+            // A raise already under way still reaches a released binding. Without a window
+            // there is no layer for a new symbol, and the source must not fail because of it.
+            if (_geloest
+                || (!_besitzer._fehler.ContainsKey(_element) && AdornerLayer.GetAdornerLayer(_element) is null))
+            {
+                return;
+            }
+
+            _besitzer.SetError(_element, LiesText());
+        }
+
+        // All errors of the property, one per line; some sources return null for «no errors».
+        private string LiesText()
+        {
+            IEnumerable<string?> texte =
+                _quelle.GetErrors(_eigenschaft)?.Cast<object?>().Select(f => f?.ToString()) ?? [];
+
+            return string.Join(Environment.NewLine, texte.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        private void BeiFehlerwechsel(object? sender, DataErrorsChangedEventArgs e)
+        {
+            // An empty name concerns the source as a whole.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _eigenschaft)
+            {
+                Uebertrage();
+            }
+        }
     }
 
     // Error symbol at the margin of the established control (WinForms: symbol drops outside).
